In the character voice debug panel, a playing voice cannot be silenced: pressing its row again just restarts it, and any other row starts another voice. Pressing the row of the voice that is sounding should stop it, so long lines need not be sat through.

OnPlayVoiceButton stops whatever is sounding when IsPlayingAnyVoice is true, and then always calls PlayVoice. Every press therefore ends with a voice starting, and these rows give no way to get silence. The method has what it needs to stop playback, but it does not remember which voice it started. The class already has an m_VoiceId string field that can hold this.

I make the row itself a toggle instead of adding a separate stop button. A new button would need a scene object wired to it, while the row already passes its voice_id. The check sits inside the IsPlayingAnyVoice branch, so a voice that has run to its end still replays on one press. A different row still cuts off the current voice and plays its own.

Take rows "v01" and "v02" as examples. Today, pressing "v01" twice while it sounds stops it and starts it again. With the change, the second press stops it, clears m_VoiceId and returns, and a third press plays it. Pressing "v02" while "v01" sounds gives the same result as now: "v01" stops and "v02" plays. Clearing the id on stop also matters if the sound manager still reports a voice as playing for a moment after StopAllVoice, because the next press then plays instead of being taken as another stop.

Two characters may probably share a voice id, so the remembered id is also cleared when a load starts. Otherwise the first press after a load could be taken as a stop if some voice were still sounding. One limit remains: IsPlayingAnyVoice does not say which voice is active, so if "v01" has ended and something else is speaking, pressing "v01" only stops that, and a second press plays it. A test should pin down the same-row stop, the press after it, the switch between rows, the replay after a natural end, and the first press after a load.

@@ -43,7 +43,12 @@
 	/// </summary>
 	private string	m_CharaId;
 	private string	m_PreCharaId;
+
+	/// <summary>
+	/// 最後に再生したボイスID（停止したら null）
+	/// </summary>
 	private string	m_VoiceId;
+
 	private bool	m_Initialized = false;
 
 	private List<chara_voice_mast_VO>	m_VoiceMasts	= new List<chara_voice_mast_VO>();
@@ -191,6 +196,9 @@
 
 		m_LoadingText.text = "Loading...";
 
+		// Forget the last played voice, so the first press after a load always plays.
+		m_VoiceId = null;
+
 		m_VoiceMasts	= chara_voice_mast_Proxy.Get_chara_voice_mast_VOs_From_chara_id( m_CharaId );
 		// With no voice rows, the method shows the id and stops before refreshing the list or
 		// loading any bank.
@@ -222,16 +230,22 @@
 	}
 
 	/// <summary>
-	/// ボイス再生ボタン
+	/// ボイス再生ボタン（再生中のボイスをもう一度押すと停止）
 	/// </summary>
 	public void OnPlayVoiceButton( string voice_id )
 	{
 		// Any voice still playing is stopped first, so a new press cuts off the voice already
-		// sounding.
+		// sounding. A second press on the same row only stops it.
 		if( SA.m_SoundManagerCtrl.IsPlayingAnyVoice() )
 		{
 			SA.m_SoundManagerCtrl.StopAllVoice();
-		}
+			if( voice_id == m_VoiceId )
+			{
+				m_VoiceId = null;
+				return;
+			}
+		}
+		m_VoiceId = voice_id;
 		SA.m_SoundManagerCtrl.PlayVoice( m_CharaId, voice_id, 1.0f, 1.0f );
 	}
 
